When the skill icon under CanvasTop/skillRange/skill1 is missing or lacks its components, skill setup fails with a bare NullReferenceException that says nothing about what is wrong. The same happens if UpdateSkill runs before the skills exist. These failures should name the missing piece.

InitSkill finds the player's skill icon with one chain: GameObject.Find("CanvasTop").transform.Find("skillRange").Find("skill1"). It then calls GetComponent for ActionListener and SkillIcon and immediately sets skillIcon1Listener.isActive. If any link in that chain is absent, the first dereference throws a NullReferenceException. The stack trace points at InitSkill, but it does not say whether CanvasTop, skillRange, skill1 or one of the two components is missing. UpdateSkill has the same problem in another form. It dereferences skill1 and enemySkill straight away, so if ChessBox calls it before Start has run, or after InitSkill aborted, the result is another anonymous null error.

I want each of these to fail with an exception that names the missing object or component. I prefer throwing over logging and carrying on. Today the code already cannot continue past these points, and returning silently from UpdateSkill would hide a broken scene: the player's skill would just never become active. For the scene lookups I use Unity's MissingReferenceException, and for the components MissingComponentException, because both are in UnityEngine, which the file already imports. For UpdateSkill being called too early I use InvalidOperationException, since that is a caller ordering problem rather than a scene problem. I split the chain so CanvasTop is checked on its own. Then "skillRange/skill1" is looked up as a single path with Transform.Find, which returns null when either level is absent.

Two examples. First, a scene where CanvasTop exists but has no skillRange child. Today transform.Find("skillRange") returns null and .Find("skill1") throws a NullReferenceException. With the change, it throws a MissingReferenceException whose message names CanvasTop/skillRange/skill1. Second, a skill1 object that has SkillIcon but no ActionListener. Today the failure comes at skillIcon1Listener.isActive. With the change, it throws a MissingComponentException that names both required components.

The comparisons use Unity's overloaded == null, so destroyed objects and the editor's placeholder results of GetComponent also count as missing. Nothing changes for a correctly built scene, and the ChessBox.instance lookups stay as they are. A test should build a scene missing each link in turn and check the exception type and message. It should also call UpdateSkill on a fresh manager before Start.

@@ -45,6 +45,11 @@
     /// </summary>
     public void UpdateSkill(float deltaTime)
     {
+        if (skill1 == null || enemySkill == null)
+        {
+            throw new System.InvalidOperationException(
+                "SkillManager.UpdateSkill was called before Start initialized the skills.");
+        }
         // 玩家技能的冷却
         skill1.ColdDown(deltaTime);
         // 玩家的技能只有冷却好了之后才可以主动激活
@@ -66,12 +71,25 @@
         skill1.SetMaxCd(ChessBox.instance.skill1Config.cd);
         skill1.SetCd(ChessBox.instance.skill1Config.initCd);
         // 获取责任显示控制和监听响应
-        Transform skillIcon = GameObject.Find("CanvasTop").transform.Find("skillRange").
-                              Find("skill1");
+        GameObject canvasTop = GameObject.Find("CanvasTop");
+        if (canvasTop == null)
+        {
+            throw new MissingReferenceException("SkillManager: GameObject 'CanvasTop' was not found in the scene.");
+        }
+        Transform skillIcon = canvasTop.transform.Find("skillRange/skill1");
+        if (skillIcon == null)
+        {
+            throw new MissingReferenceException("SkillManager: skill icon 'CanvasTop/skillRange/skill1' was not found.");
+        }
         // The icon object under CanvasTop/skillRange/skill1 must have both ActionListener and
         // SkillIcon.
         skillIcon1Listener = skillIcon.GetComponent<ActionListener>();
         skillIcon1 = skillIcon.GetComponent<SkillIcon>();
+        if (skillIcon1Listener == null || skillIcon1 == null)
+        {
+            throw new MissingComponentException(
+                "SkillManager: 'CanvasTop/skillRange/skill1' needs both ActionListener and SkillIcon components.");
+        }
         // 根据技能的状态设置
         skillIcon1Listener.isActive = skill1.IsReady();
 
